The password sync only handles addresses in one mail domain that is fixed in the code. For users whose address belongs to the domain set in the system parameters, the sync sends the whole address as the account name alongside that same domain, so the account is probably not found. The sync should send only the part before the configured domain. Ordinary sign-on must keep sending what it sends today.

The mail user name comes from the Email column, and the only thing taken off it is one literal suffix. The `user.edited` request, however, takes its `domain` from `admindomain`, a system parameter, and passes `usermail` as `name`. The two agree only when the configured domain happens to be the literal one. On any other setup the request carries the domain twice: once as its own parameter and once inside the name. The server most likely looks for an account called by the full address within that domain and finds none, so the sync achieves nothing for exactly the users the setting is meant to serve.

The obvious alternative is to strip the configured domain where `usermail` is assigned. I decide against it because that value is also the user name for the sign-on request, and a server with several domains may well accept, or even need, the full address there. Changing it could break a login that works now. The `user.edited` call is different, since it already states the domain separately. So I leave `usermail` as it is and derive a shorter `syncname` just for that call, in a small helper beside `GetUser`. The comment on the mail user name should mention this, otherwise a reader would assume both calls send the same name.

With the setting at example.com and an Email of li@example.com, the present lines sign `name` with li@example.com and put li%40example.com in the URL next to `domain=example.com`. With the new lines both the signed text and the URL use li. The signature and the URL have to change together, because the hash covers the raw name; if only one of them used `syncname`, the request would be signed for a different value from the one it sends. The parameter order in the signed text stays the same.

The helper matches only at the end of the name, with the at sign included, so li@sub.example.com stays whole under that setting. Case is ignored, because domain names are case-insensitive and the Email column may be typed by hand: Li@Example.COM gives Li, with the local part's case kept. A name already shortened by the literal suffix has no domain left to match and goes through unchanged. An empty setting returns the name untouched, and so does a value that is nothing but the suffix, since an empty account name would be worse than the present one. I do not accept a setting written with a leading at sign, because that same value is sent as `domain` and would be a configuration mistake there too.

A test can pin the helper directly with those inputs: matching domain, different case, subdomain, bare name, empty setting and suffix only. For the request itself, the check worth having is that the signed name and the unescaped name in the URL are the same string. Whether the retry then signs on with the full address depends on the mail server and still has to be checked against a real one.

@@ -70,7 +70,9 @@
                         dr = GetUser(dt2, username);
                     }
                     // The mail user name is the Email of the current UserID with a fixed domain
-                    // suffix removed. If no row comes back, Rows[0] throws and the catch below
+                    // suffix removed. An address in the configured mail domain stays whole here and
+                    // is shortened only for the password sync, see GetSyncName.
+                    // If no row comes back, Rows[0] throws and the catch below
                     // puts the exception text into msg.
                     usermail = new SystemUsers().QuerySmartAdv(" AND (A.UserID='" + SystemUsers.UserID + "')").Rows[0]["Email"].ToString().Replace("@corp.example", "");
                     userpass = PublicFuction.CNullToStr(dr["Password"]);
@@ -154,12 +156,15 @@
                     else
                     {
                         method = "user.edited";
+                        // The domain is a parameter of its own in this call, so the name must not
+                        // repeat it.
+                        string syncname = GetSyncName(usermail, admindomain);
                         // Same signing scheme, with the parameters in alphabetical order: domain,
                         // method, name, password, sessid, timestamp.
-                        plaintext = adminsecret + "apikey" + adminkey + "domain" + admindomain + "method" + method + "name" + usermail
+                        plaintext = adminsecret + "apikey" + adminkey + "domain" + admindomain + "method" + method + "name" + syncname
                             + "password" + userpass + "sessid" + adminsessid + "timestamp" + now + adminsecret;
                         string ThirdSign = Util.MD5_32(plaintext).ToLower();
-                        string ThirdUrl = secondurl + "?apikey=" + adminkey + "&domain=" + admindomain + "&method=" + method + "&name=" + Uri.EscapeDataString(usermail)
+                        string ThirdUrl = secondurl + "?apikey=" + adminkey + "&domain=" + admindomain + "&method=" + method + "&name=" + Uri.EscapeDataString(syncname)
                             + "&password=" + Uri.EscapeDataString(userpass) + "&sessid=" + adminsessid + "&timestamp=" + now + "&sign=" + ThirdSign;
                         string ThirdPostData = PublicFunction.GetWebRequest(ThirdUrl, null, "GET");
                         if (ThirdPostData != "")
@@ -260,6 +265,25 @@
             return dt.Rows[0];
         }
 
+        /// <summary>
+        /// Returns the account name for the password sync: mailname without a trailing "@" plus
+        /// domain, compared without regard to case. The name comes back unchanged when domain is
+        /// empty, when the suffix does not match, or when nothing would be left in front of it.
+        /// </summary>
+        public static string GetSyncName(string mailname, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return mailname;
+            }
+            string suffix = "@" + domain;
+            if (mailname.Length > suffix.Length && mailname.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return mailname.Substring(0, mailname.Length - suffix.Length);
+            }
+            return mailname;
+        }
+
 
     }
 }
